The example run prints one line per second during a round, and that line only describes the first enemy found. When several enemies or the boss are on the path, there is no way to see where the others are, which way they face or how much health they have left. One second is also often too coarse to watch an enemy turn at a marker or take a bullet. Add two command-line options: `--detail`, which prints every enemy, and `--frames N`, which sets how many frames pass between printed lines during the round. Without options, the output stays exactly as it is today.

Today `Show` builds a single status line. It finds every object tagged "Enemy" and every object tagged "Boss", prints how many there are, and then describes only `enemies[0]`: its position, its heading worked out from `rotation * (1, 0, 0)`, and its `EnemyAi.HealthEnemy`. In the round loop, `Main` calls `Host.Run(60)` and then `Show(second + " s")` until the between-rounds window opens or 29 seconds have passed. The bullet pair is fired after the third second.

That leaves two gaps. The spawner's `Enemy` array holds two ordinary enemies and a boss, so the field can hold several of them at once. Only the first of them is ever described, and which one is first depends on the order of the find calls. The second gap is timing. A marker is half a unit wide and an enemy turns where it first touches it, so a whole second between lines can hide the turn entirely. The same goes for the health drop from a bullet, apart from the one extra `Show` after the shot.

The entry point takes no arguments, so the natural fix is to accept them. `Main` becomes `Main(string[] args)`, and two flags are stored in static fields on `Program`. I considered changing the default output instead: always listing every enemy and always sampling more often. I rejected that because the present output is compact, and someone may already compare it from run to run. Opt-in flags keep the default byte for byte the same.

For `--detail`, the description of one enemy moves into a small `Describe(GameObject)` helper. It returns "at (x, y) heading h health hp" using exactly the format strings used today. Without the flag, `Show` appends ", first " plus that text, which gives the same ", first at (…) heading … health …" as now. With the flag, the main line stops at the enemy count and each enemy gets its own indented line: a 1-based index, its name, its tag in brackets, and the same description. Printing the tag matters because the boss and the plain enemies are otherwise told apart only by name, and spawned copies probably carry a clone suffix. Keeping one helper means the first-enemy summary and the detailed lines cannot drift apart in format.

For `--frames N`, the loop no longer counts seconds; it counts frames. It advances `frame` by `frames` each pass and calls `Host.Run(frames)`. The bounds translate directly. `second < 30` becomes `frame < 30 * 60`, and `second < 2` becomes `frame < 2 * 60`. With the default of 60, the passes land on frames 60, 120, …, 1740, the same 29 passes as the old seconds 1 to 29. The window check is skipped on the first pass just as before.

The shot needs care. The old check `second == 3` only works for whole seconds. The new condition is `frame >= 180 && frame - frames < 180`, which fires on the first pass that reaches or crosses frame 180, and on no other pass. With 60 that is frame 180, exactly as today. With 7 it is frame 182, the first multiple of 7 past three seconds. With 90 it is frame 180 again. So the shot happens exactly once whatever N is.

The step label must also stay the same by default. When `frame % 60 == 0`, the label is `frame / 60 + " s"`, so frame 60 still prints "1 s". Otherwise it prints the seconds to two decimals, so with `--frames 30` the round prints "0.50 s", "1 s", "1.50 s", and so on. With `--frames 90` it prints "1.50 s", "3 s", "4.50 s". The "3 s" line there is followed by the bullet line, as in the default run.

Argument parsing is strict on purpose. `--detail` sets the flag. `--frames` must be followed by an integer above zero, which is read with `int.TryParse` straight into the static field, and then the value is skipped. Anything else prints a short usage text with one line per option and returns before any scene loads. A zero or negative count would loop forever or run time backwards, so I reject it instead of clamping it. `TryParse` writes 0 into the field when it fails, but that does not matter because the run stops right there.

Some edge cases. With `--detail` and no enemies, the main line reads "enemies: 0" and nothing follows, which is the same as today. On the menu, `Show` returns early before any of this, so the "Menu" and "Main Menu" lines do not change. A very small N makes the round verbose: at `--frames 1`, 1,799 lines cap the loop. That is the user's choice, and the bound stays the same.

Nothing outside `Program` changes. `Scenes.Register`, `Scenes.Shot` and `Scenes.Box` keep their signatures, so the tests that call them compile and behave as before. No test is known to call `Main`, and a `string[]` parameter is still a valid entry point. The file's opening comment now says what the run accepts, and the loop's comment says it advances by the chosen number of frames instead of by a second.

A test should pin down three things. First, a run with no arguments prints exactly the lines it prints today. Second, with `--detail` the number of indented lines after each step equals the enemy count on that step's line. Third, with `--frames 30` the labels alternate between half and whole seconds and the bullet line follows "3 s". A test should also check that a bad value such as `--frames 0` prints the usage and loads no scene.

One behaviour I am not changing on purpose: the detail view still relies on the find order for numbering, so the index is just a position on that line, not a stable identity across steps. The name and tag are what identify an enemy. That matches how the first-enemy summary already works.

@@ -1,5 +1,7 @@
 // The start: plays the host's part and no more. It makes the scenes' objects as the editor's scenes
 // would, runs frames, presses what a player presses and prints what the screen would show.
+// Options: --detail prints a line for every enemy on the field, not only the first; --frames N
+// runs N frames between two printed lines while the round plays (60, one line a second, by default).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -86,6 +88,10 @@
 
 public static class Program
 {
+    // Set from the command line in Main.
+    static bool detail;
+    static int frames = 60;
+
     static void Show(string step)
     {
         var ui = Object.FindObjectOfType<InterFace>();
@@ -97,18 +103,42 @@
         var enemies = GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("Boss")).ToArray();
         var windows = string.Join(", ", ui.Windows.Where(w => w.activeInHierarchy).Select(w => w.name));
         var line = $"[{step}] {Object.FindObjectOfType<EnemySpawner>().RoundTitle.text} | {ui.MoneyTitle.text} | {ui.HealthTitle.text} | windows: {(windows == "" ? "none" : windows)} | enemies: {enemies.Length}";
-        if (enemies.Length > 0)
+        if (enemies.Length > 0 && !detail)
+            line += ", first " + Describe(enemies[0]);
+        Console.WriteLine(line);
+        if (detail)
         {
-            var first = enemies[0].transform;
-            var ahead = first.rotation * new Vector3(1, 0, 0);
-            var heading = (Math.Round(Math.Atan2(ahead.y, ahead.x) * 180 / Math.PI) + 360) % 360;
-            line += $", first at ({first.position.x:0.00}, {first.position.y:0.00}) heading {heading} health {first.GetComponent<EnemyAi>().HealthEnemy:0.0}";
+            for (int i = 0; i < enemies.Length; i++)
+                Console.WriteLine($"    {i + 1}. {enemies[i].name} ({enemies[i].tag}) {Describe(enemies[i])}");
         }
-        Console.WriteLine(line);
     }
 
-    static void Main()
+    // Where an enemy stands, which way it goes and the health it has left.
+    static string Describe(GameObject enemy)
     {
+        var at = enemy.transform;
+        var ahead = at.rotation * new Vector3(1, 0, 0);
+        var heading = (Math.Round(Math.Atan2(ahead.y, ahead.x) * 180 / Math.PI) + 360) % 360;
+        return $"at ({at.position.x:0.00}, {at.position.y:0.00}) heading {heading} health {enemy.GetComponent<EnemyAi>().HealthEnemy:0.0}";
+    }
+
+    static void Main(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--detail")
+                detail = true;
+            else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames) && frames > 0)
+                i++;
+            else
+            {
+                Console.WriteLine("usage: [--detail] [--frames N]");
+                Console.WriteLine("  --detail    a line for every enemy on the field, not only the first");
+                Console.WriteLine("  --frames N  frames between two lines while the round plays, above 0 (60 by default)");
+                return;
+            }
+        }
+
         Scenes.Register();
         Application.LoadLevel("Menu");
         Host.Run(1);
@@ -130,12 +160,13 @@
         Object.FindObjectOfType<EnemySpawner>().StartRound();
         Host.Run(2);
         Show("Start Round");
-        // Until the between-rounds window opens: the round is over and no enemy is left.
-        for (int second = 1; second < 30 && (second < 2 || !ui.Windows[0].activeInHierarchy); second++)
+        // Until the between-rounds window opens: the round is over and no enemy is left. Each pass runs
+        // the chosen number of frames; the shot comes on the first pass that reaches 3 seconds.
+        for (int frame = frames; frame < 30 * 60 && (frame < 2 * 60 || !ui.Windows[0].activeInHierarchy); frame += frames)
         {
-            Host.Run(60);
-            Show(second + " s");
-            if (second == 3)
+            Host.Run(frames);
+            Show(frame % 60 == 0 ? frame / 60 + " s" : (frame / 60f).ToString("0.00") + " s");
+            if (frame >= 3 * 60 && frame - frames < 3 * 60)
             {
                 var target = GameObject.FindGameObjectWithTag("Enemy").transform.position;
                 Scenes.Shot("Bullet", target.x + 0.3f, target.y);
